Deleting purchase settlement records can fall short without leaving any sign. The two delete calls that take an id or an array of ids return nothing and discard the count they get back, and the batch delete answers true as soon as one record is gone, even if others were not. When a delete removes fewer records than were asked for, a warning should go to the application's trace output, giving the delete call, the requested ids, and the requested and deleted numbers. Return values and delete behaviour must stay as they are, and complete deletes should stay silent.

The three DeleteBill overloads that take ids each know how many records they were asked to remove, and each gets a number back from DeleteByInObjectID. The int and int[] versions are void and throw the number away; the comment in the first one says so outright. The ArrayList version keeps it only long enough to evaluate count > 0. So a delete that matched nothing, or only part of the selection, leaves no trace of what was asked and what happened.

The batch case is the most misleading one, because true means "at least one", not "all". The list screen's control calls the static batch delete as a bare statement, so even the boolean goes unread there. If a record survives a delete, the only way to learn about it today is to notice that it is still in the list, and by then the ids and the count are gone.

I could change the return types or make the batch overload demand a full match, but both alter what callers get, and a partial batch that returns true today would suddenly return false. The need is diagnostic, so I leave the results alone and write a warning when the deleted count is below the requested one. System.Diagnostics.Trace suits that: it needs no new dependency, and whoever runs the application can attach a listener if they want the messages kept. I am not assuming the program has a logger of its own that I should be using instead.

One private static helper, TraceDeleteShortfall, serves all three overloads. It has to be static because the batch overload is. It takes an ICollection, which both int[] and ArrayList implement, and the single-id overload wraps its value in a one-element array. Comparing and formatting in one spot keeps the message identical everywhere, and the id text is built only after a shortfall is established, so a normal delete costs one comparison.

Take DeleteBill(7) when the count comes back as 0. At present the method simply returns. With the change it still returns nothing, but the trace receives "Base_POClearManager.DeleteBill(int): requested 1, deleted 0, InObjectID: 7". Take a batch of 3, 5 and 9 where the count is 2: the result is true before and after, and now there is also "Base_POClearManager.DeleteBill(ArrayList): requested 3, deleted 2, InObjectID: 3, 5, 9". The message lists the requested ids, not the surviving ones, since a bare count cannot tell them apart.

The edges matter because a diagnostic must not introduce failures. A null array or list may be tolerated by the underlying delete, so the helper returns quietly on null instead of reading Count from it. An empty list gives zero requested and zero deleted, which is no shortfall, and the batch method goes on returning false. I test for "fewer than", not "different from", because a count that includes related rows could exceed the number of ids without anything being wrong. A list holding the same id twice would probably produce a warning although the record is gone; I accept that, as the printed ids make the repetition obvious.

Two things still have to be checked. The existing comment speaks of a delete count for both the single and the array call, so I take both to return int, as the ArrayList call visibly does; the compiler will settle that. I also rely on the count being per record. If the data layer ever reported a negative number for a successful delete, every delete would warn, although the batch method would then already be answering false. The comment about the count being dropped stops being true, so it has to be reworded.

A test should attach a TraceListener and pin down that a complete delete writes nothing, that a missing id writes one warning with the right numbers, and that a partial batch writes one warning while still returning true. It should also confirm that an empty list returns false without any message. Exceptions raised by the delete itself keep passing straight through, because the helper runs only after the call has returned.

@@ -9,6 +9,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
 using MELVIMEX.DataBaseAccess;
@@ -58,8 +60,10 @@
         /// <param name="inObjectIDValue">采购结算Id</param>
         public void DeleteBill(int inObjectIDValue)
         {
-            // The delete count is dropped here and in the array overload.
-            _Base_POClear.DeleteByInObjectID(inObjectIDValue);
+            // The caller gets no count here or from the array overload; a shortfall is traced
+            // as a warning instead.
+            int count = _Base_POClear.DeleteByInObjectID(inObjectIDValue);
+            TraceDeleteShortfall("DeleteBill(int)", new int[] { inObjectIDValue }, count);
         }
 
         /// <summary>
@@ -68,7 +72,8 @@
         /// <param name="inObjectIDValues">采购结算Id集合</param>
         public void DeleteBill(int[] inObjectIDValues)
         {
-            _Base_POClear.DeleteByInObjectID(inObjectIDValues);
+            int count = _Base_POClear.DeleteByInObjectID(inObjectIDValues);
+            TraceDeleteShortfall("DeleteBill(int[])", inObjectIDValues, count);
         }
 
         /// <summary>
@@ -92,6 +97,9 @@
             // An empty list yields false.
             Base_POClear bPoClear = new Base_POClear();
             int count = bPoClear.DeleteByInObjectID(deleteBills);
+            // The result is true even when only some of the bills were deleted, so a partial
+            // delete shows up only in the trace.
+            TraceDeleteShortfall("DeleteBill(ArrayList)", deleteBills, count);
             return count > 0;
         }
 
@@ -152,6 +160,35 @@
 
         #region 自定义方法
 
+        #region TraceDeleteShortfall 记录未完全删除的诊断信息
+        /// <summary>
+        /// 实际删除数少于请求删除数时输出跟踪警告
+        /// </summary>
+        /// <param name="operation">调用的删除方法</param>
+        /// <param name="requestedIDs">请求删除的采购结算Id集合</param>
+        /// <param name="deletedCount">实际删除数</param>
+        private static void TraceDeleteShortfall(string operation, ICollection requestedIDs, int deletedCount)
+        {
+            // A null collection asks for nothing, so there is no shortfall to report.
+            if (requestedIDs == null || deletedCount >= requestedIDs.Count)
+            {
+                return;
+            }
+
+            StringBuilder idList = new StringBuilder();
+            foreach (object id in requestedIDs)
+            {
+                if (idList.Length > 0)
+                {
+                    idList.Append(", ");
+                }
+                idList.Append(id);
+            }
+
+            Trace.TraceWarning("Base_POClearManager.{0}: requested {1}, deleted {2}, InObjectID: {3}", operation, requestedIDs.Count, deletedCount, idList);
+        }
+        #endregion
+
         #region GetPoClearDay 获取采购结算天数
         public int GetPoClearDay(int inPOClearID)
         {
